The artwork in the bottom panel is fitted to its label only at the moment it is assigned. When the user later drags the panel shorter, the cover is cut off. When they drag it taller, a square cover stays the same small size, because the artwork area never gets wider.

The cover should refit whenever its area changes size. The area should widen as the panel grows, leaving most of the width to the details. Views must still be free to dispose an image once they have assigned it. Very thin images should be drawn instead of failing.

The Image setter scales the assigned image to the label's current width and height and puts the result on the label. It keeps nothing else: the source goes out of reach and only the scaled bitmap survives. Nothing reacts to the label changing size afterwards, and the comment in the setter says as much. The panel above the label is resizable, though, and its resize handler only saves the height.

Take a 296 by 296 cover and the designer label of 148 by 215. The width factor is 0.5 and the height factor is larger, so the cover becomes 148 by 148. If the label's height drops to 74, the present code leaves the 148-pixel bitmap in place, and since the label aligns its image to the top, the lower half is lost. With rescaling, the height factor becomes 0.25 and the cover is redrawn at 74 by 74.

Growing shows the other half of the problem. With the label at 222 high and still 148 wide, the factor for that same cover is still 0.5, so refitting alone would again give 148 by 148. Width is the limit for square covers, so the area has to widen as well. If it becomes 222 wide, the factor is 0.75 and the cover is drawn at 222 by 222, which is what someone dragging the panel taller is after.

I therefore want two cooperating pieces: one that chooses the label's width from the panel's size, and one that redraws the artwork whenever the label changes size. The first belongs in the panel's existing Resize handler, because that handler also runs when only the panel's width changes, a case in which a left-docked label keeps its size. The second hangs on the label's own Resize event, so it also covers any other cause of a size change.

For the width rule I make the label as wide as the height available to it, but never wider than a third of the panel and never narrower than it started. In a panel 740 wide the cap is 246, so a label 222 high becomes 222 wide and a label 375 high stops at 246. In a panel only 300 wide a third is 100, which is below the starting width, so the starting width wins and the layout is as it is today.

Width could instead follow the proportions of each image, which would suit tall posters better. I decide against it because the details area would shift sideways every time the selection moved to another item. Tying the width to the panel alone keeps the divider still while the user browses; a tall poster simply gets black margins, since the label's background is black.

I have to choose when the width rule takes effect. Subclasses probably place anchored controls in the details area in their own constructors, and anchors are measured against the size the parent has at that time. Changing the label's width during the base constructor could throw those distances off. So the rule starts in the Load handler, where the label's width at that point is recorded as the minimum. That also respects a subclass that gives the label a different width, and a value of zero serves as the sign that Load has not happened. It sits inside the existing design-mode check, so the designer does not store an adjusted width.

Redrawing later needs the full image, and keeping a reference to the assigned one is unsafe. Today the setter finishes with the source before it returns, so a view may rightly dispose it straight away. A kept reference would then fail on the next resize. Scaling the already scaled bitmap up again is no alternative either, because it would get blurrier with each change. So the setter takes its own full-size copy, at the cost of one extra bitmap per view while artwork is showing.

The copy is made before anything already held is released. If copying a bad image throws, the view keeps the artwork it had. It also means that assigning the label's own current bitmap back to the property works, since it has been copied by the time it is disposed.

Redrawing on resize creates bitmaps far more often than assignment does, so lifetimes matter now. When a new scaled bitmap replaces the old one, the label is given the new one first and the old one is disposed afterwards, so the label never holds a disposed image. Both bitmaps are released when the view is disposed. The Graphics object in MakeScaledImage is also left to the finalizer at present, and I put it in a using block for the same reason.

The label is protected, so a subclass may put an image on it directly. The resize handler compares the label's image with the bitmap this class last produced and does nothing if they differ, and the release code clears the label only when the image is ours. One thing still has to be checked: no subclass should hold on to a bitmap it read back from the label, because that bitmap is now disposed once it is replaced.

MakeScaledImage needs a small correction too. It casts each scaled dimension to int, so a 1480 by 4 strip fitted to a width of 148 has a height of 0.4, which becomes 0, and the Bitmap constructor throws an ArgumentException. Now that any resize can reach this code, including one that squeezes the label to nothing, such an exception could come out of a layout pass. Clamping each dimension to at least one pixel draws the strip one pixel high. Results that are already one pixel or more stay exactly the same.

A height drag can redraw the artwork twice, once when docking changes the label's height and once when its width follows. I accept that, since each redraw is a single scaled draw and deferring it with a timer would add state for little gain. Small covers are already enlarged to fit the label, and they will now be enlarged further in a tall panel, so very small artwork will look softer there.

Tests should pin the 296 by 296 cover at label heights of 74 and 222, checking both the bitmap size and the label width. They should dispose the source right after assignment and then resize, assign null and resize to confirm that the placeholder stays, and put an image directly on the label to confirm that a resize leaves it alone. A panel wide and tall enough to hit the cap, a narrow panel that falls back to the starting width, and the 1480 by 4 strip complete the set.

@@ -5,7 +5,9 @@
  * System-wide media events are filtered to this view's device, moved onto the UI thread, and
  * passed to the same hooks. Scan progress events drive a status bar with an embedded progress bar
  * and Stop button. The bottom panel's height is stored in shared settings on every resize and
- * restored when a device view is built.
+ * restored when a device view is built. Once the view is loaded, the artwork area widens with that
+ * panel, and the artwork is scaled again from a private full-size copy whenever its area changes
+ * size.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,29 @@
 		private System.Windows.Forms.StatusBarPanel m_progressPanel;
 		private System.Windows.Forms.ProgressBar m_progressBar;
 		private System.Windows.Forms.Button m_stopButton;
+
+		/// <summary>
+		/// The artwork area may take up to one part in this many of the bottom panel's width.
+		/// </summary>
+		private const int ArtworkWidthDivisor = 3;
+
+		/// <summary>
+		/// Full-size private copy of the artwork last assigned through Image, or null when there
+		/// is none. Every scaled version is made from this copy.
+		/// </summary>
+		private Bitmap m_artwork = null;
+
+		/// <summary>
+		/// The scaled version of m_artwork that this class last put on the label, or null.
+		/// </summary>
+		private Image m_scaledArtwork = null;
+
+		/// <summary>
+		/// Width of the artwork label when the view was loaded, which is also its smallest width.
+		/// Zero until then, and in design mode, and the label's width is left alone while it is.
+		/// </summary>
+		private int m_minArtworkWidth = 0;
+
 		/// <summary>
 		/// One logger shared by every instance, keyed to the declaring type.
 		/// </summary>
@@ -148,6 +173,11 @@
 				C4System.Instance.MediaRemoved += new MediaRemovedEventHandler(OnMediaRemovedHandler);
 				C4System.Instance.AllMediaRemoved +=new AllMediaRemovedEventHandler(OnAllMediaRemovedHandler);
 				C4System.Instance.MediaScanProgress += new MediaScanProgressEventHandler(OnMediaScanProgress);
+
+				// The artwork area follows the panel only from here on. By now the subclass has
+				// laid out its own controls against the original width.
+				m_minArtworkWidth = m_image.Width;
+				UpdateArtworkWidth();
 			}
 
 			// Paints the control now, and BeginInvoke queues LoadMedia behind the Load handler, so
@@ -162,6 +192,72 @@
 			// Persists on every resize, including splitter drags and the restore done in the
 			// constructor.
 			MediaView.Instance.Settings["BottomPanelHeight"] = m_bottomPanel.Height.ToString();
+
+			UpdateArtworkWidth();
+		}
+
+		private void m_image_Resize(object sender, EventArgs e)
+		{
+			// An image that a subclass put on the label directly is not ours to replace.
+			if( m_artwork == null || m_image.Image != m_scaledArtwork )
+				return;
+
+			ShowScaledArtwork();
+		}
+
+		/// <summary>
+		/// Makes the artwork label as wide as it is tall, so that a square cover can fill it. It
+		/// never gets narrower than it was at load, and otherwise never wider than its share of
+		/// the bottom panel.
+		/// </summary>
+		private void UpdateArtworkWidth()
+		{
+			if( m_minArtworkWidth == 0 )
+				return;
+
+			// The height is worked out from the panel, so it does not matter whether the label has
+			// been laid out yet.
+			int height = m_bottomPanel.ClientSize.Height - m_bottomPanel.Padding.Vertical - m_bottomSubHeader.Height;
+			int widest = m_bottomPanel.ClientSize.Width / ArtworkWidthDivisor;
+
+			// A changed width raises the label's Resize, which scales the artwork again.
+			m_image.Width = Math.Max( m_minArtworkWidth, Math.Min( height, widest ) );
+		}
+
+		/// <summary>
+		/// Scales the stored artwork to the label's current size and shows the result.
+		/// </summary>
+		private void ShowScaledArtwork()
+		{
+			Image previous = m_scaledArtwork;
+
+			m_scaledArtwork = MakeScaledImage( m_artwork, m_image.Width, m_image.Height );
+			m_image.Image = m_scaledArtwork;
+
+			// Disposed only after the label has let go of it.
+			if( previous != null )
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the stored artwork and its scaled version, taking the latter off the label.
+		/// </summary>
+		private void ReleaseArtwork()
+		{
+			if( m_scaledArtwork != null )
+			{
+				if( m_image.Image == m_scaledArtwork )
+					m_image.Image = null;
+
+				m_scaledArtwork.Dispose();
+				m_scaledArtwork = null;
+			}
+
+			if( m_artwork != null )
+			{
+				m_artwork.Dispose();
+				m_artwork = null;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -178,6 +274,9 @@
 				C4System.Instance.MediaRemoved -= new MediaRemovedEventHandler(OnMediaRemovedHandler);
 				C4System.Instance.AllMediaRemoved -=new AllMediaRemovedEventHandler(OnAllMediaRemovedHandler);
 				C4System.Instance.MediaScanProgress -= new MediaScanProgressEventHandler(OnMediaScanProgress);
+
+				// The artwork bitmaps belong to no container, so they are released here.
+				ReleaseArtwork();
 
 				if(components != null)
 				{
@@ -441,6 +540,7 @@
 			this.m_image.TabIndex = 3;
 			this.m_image.Text = "No Artwork Available";
 			this.m_image.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.m_image.Resize += new System.EventHandler(this.m_image_Resize);
 			// 
 			// m_bottomSubHeader
 			// 
@@ -539,14 +639,19 @@
 			                                               // within the maximum size
 
 			// Create new size using our restricting scaling factor
-			int newWidth = (int)(img.Width * tooBig);
-			int newHeight = (int)(img.Height * tooBig);
+			// A bitmap needs at least one pixel each way, which a very thin image or a collapsed
+			// target area would otherwise miss.
+			int newWidth = Math.Max( 1, (int)(img.Width * tooBig) );
+			int newHeight = Math.Max( 1, (int)(img.Height * tooBig) );
 
 			// A new bitmap is returned each call, and the source image is left as it is.
 			Bitmap bm = new Bitmap( newWidth, newHeight );
 
-			// Apply the new size to the image 
-			Graphics.FromImage( bm ).DrawImage( img, 0, 0, newWidth, newHeight );
+			// Apply the new size to the image
+			using( Graphics g = Graphics.FromImage( bm ) )
+			{
+				g.DrawImage( img, 0, 0, newWidth, newHeight );
+			}
 
 			return bm;
 		}
@@ -556,13 +661,20 @@
 		/// </summary>
 		public Image Image
 		{
-			// Write-only. The image is scaled to the label's size at the moment of assignment, so
-			// a later label resize does not rescale it.
+			// Write-only. A full-size copy is kept so the artwork can be scaled again when the
+			// label is resized. The caller still owns the assigned image and may dispose it.
 			set
 			{
-				if( value != null )
-				{
-					m_image.Image = MakeScaledImage( value, m_image.Size.Width, m_image.Size.Height );
+				// Copied before the old artwork is released, so a bad image leaves the view as it
+				// was.
+				Bitmap artwork = ( value != null ) ? new Bitmap( value ) : null;
+
+				ReleaseArtwork();
+				m_artwork = artwork;
+
+				if( m_artwork != null )
+				{
+					ShowScaledArtwork();
 					m_image.Text = "";
 					m_image.BackColor = Color.Black;
 				}
